A receipt header built through the seller/register constructor always takes its date and time from the clock at construction. Callers cannot stamp it with the moment the receipt was actually issued, such as an offline receipt registered later, or re-stamp an existing header. Because the clock is read twice, Date and Time can also disagree near midnight. Callers need to be able to supply one issue moment.

Today the three-argument constructor sets Date from DateTime.Now and Time from a second DateTime.Now call and then fills the seller and register data. Its own comment says the two values are read by separate calls. This causes two problems. First, the header can only describe "now". Headers that carry Offline and PreviousDocumentOfflineHash probably describe receipts issued earlier, and they have no way to get their real moment apart from assigning both properties by hand. Second, the two reads can land on different sides of a tick or of midnight. If the first call returns 2024-03-31 23:59:59.9999999 and the second returns 2024-04-01 00:00:00, Date points to March 31 and Time to April 1 for the same receipt.

I want a fourth constructor argument carrying the issue moment, and a small public method that sets Date and Time from one value. The existing three-argument constructor stays with the same signature and chains to the new one with a single DateTime.Now. Existing callers keep compiling and still get a local-clock stamp, but Date and Time now always hold the identical instant. In the midnight example both become 2024-03-31 23:59:59.9999999, or both become the later value, never a mix.

I could add an optional parameter to the existing constructor, but that changes its binary signature and cannot use DateTime.Now as a default value. A separate overload is cleaner. I also considered splitting the moment into issuedAt.Date for Date and the full value for Time. That would change what Date holds today, which is the full timestamp, and ToInternalModel copies it straight through. I store the given value unchanged in both properties, as the current code does. The method does not convert between local time and UTC either. A caller passing a UTC value gets exactly that value stored, and the doc comment says so.

The method lets a caller re-stamp a header that came from the parameterless constructor or from deserialization, without touching each property. The constructor uses the same method, so there is one place that defines how the issue moment is stored. ToInternalModel needs no change because it already copies Date and Time. The comments on the constructor that talk about the local clock and two separate calls become false, so I rewrite them. The three-argument constructor's summary now says it stamps the current local time, and the new constructor's summary names the supplied moment.

A test should pin down three things. Passing 2023-05-10 14:30:00 to the four-argument constructor must yield exactly that value in both Date and Time, and in the internal model after ToInternalModel. A header from the three-argument constructor must have Date equal to Time. Calling the method on an existing header must replace both values while leaving Tin, LocalrroNumber and the other fields untouched.

@@ -141,15 +141,24 @@
         }
 
         /// <summary>
-        /// Fills seller, register and cashier data. DocumentType, UniqueId, OrderNumber and the
-        /// flags are still left for the caller. Both entity arguments are dereferenced, so neither
-        /// may be null.
+        /// Fills seller, register and cashier data and stamps Date and Time with a single reading
+        /// of the local clock. DocumentType, UniqueId, OrderNumber and the flags are still left for
+        /// the caller. Both entity arguments are dereferenced, so neither may be null.
         /// </summary>
         public ReceiptHead(BusinessUnitEntity businessUnit, PrroInfoEntity prroInfo, string cashierName)
-        {
-            // Both values come from the local clock, not UTC. They are read by two separate calls.
-            Date = DateTime.Now;
-            Time = DateTime.Now;
+            : this(businessUnit, prroInfo, cashierName, DateTime.Now)
+        {
+        }
+
+        /// <summary>
+        /// Fills seller, register and cashier data and stamps Date and Time with the given moment,
+        /// for example the time an offline receipt was actually issued. DocumentType, UniqueId,
+        /// OrderNumber and the flags are still left for the caller. Both entity arguments are
+        /// dereferenced, so neither may be null.
+        /// </summary>
+        public ReceiptHead(BusinessUnitEntity businessUnit, PrroInfoEntity prroInfo, string cashierName, DateTime issuedAt)
+        {
+            SetIssueTime(issuedAt);
             Tin = businessUnit.Tin;
             Ipn = businessUnit.Ipn;
             OrganizationName = businessUnit.OrgName;
@@ -160,6 +169,16 @@
             LocalrroNumber = prroInfo.LocalNumber;
             FiscalrroNumber = prroInfo.FiscalNumber;
             CashierName = cashierName;
+        }
+
+        /// <summary>
+        /// Sets Date and Time from one moment so both always describe the same instant. The value
+        /// is stored as given; it is not converted to local time or UTC.
+        /// </summary>
+        public void SetIssueTime(DateTime issuedAt)
+        {
+            Date = issuedAt;
+            Time = issuedAt;
         }
 
         /// <summary>
